The last-calibration settings accept values that make no sense and hand them back unchanged. A tolerance of NaN or infinity goes straight into the stored parameter. A null or blank reference filename, or null mass-list contents, is stored as is and returned as null. A null range collection replaces the selected ranges outright. Validate does not notice a non-finite tolerance or missing ranges in a restored set. These settings persist between sessions, so one bad value keeps coming back. Invalid input should be rejected or normalised to the existing empty defaults.

This class keeps the settings from the user's last peak-selection recalibration: a tolerance, the reference mass filename, the reference mass list contents, the selected m/z ranges and two flags. It is part of program state, so whatever lands in it is saved and restored in the next session. The property setters look up the parameter through the indexer and assign `value` directly, with no check of what was passed.

The tolerance is the clearest gap. The setter assigns any double to the `IDoubleParameter`, and its comment already says that whether an out-of-range value is rejected or clamped depends on the parameter and the limits from the constructor. Those limits are expressed as comparisons, and every ordered comparison against NaN is false. A limit check written as "below low or above high" therefore probably lets NaN through. Infinity is handled only if the limit type enforces the matching side, which I cannot rely on. A NaN tolerance saved into the session would make every later peak match against the reference list fail in ways that are hard to trace back.

I reject non-finite tolerances in the setter with an `ArgumentOutOfRangeException` that names `value` and carries the offending value. I do not clamp or substitute a default. NaN has no sensible nearest value, and quietly swapping in 50.0 would hide a caller bug. Finite values still go to the parameter exactly as before, so whatever the limits do with 0.5 or 5000 is unchanged. The old comment about rejection or clamping stays, narrowed to finite values. For example, on a fresh set the tolerance is 50.0. Setting it to `double.NaN` today stores NaN and the getter returns NaN. With the check, the setter throws and the getter still returns 50.0.

I use `double.IsNaN` and `double.IsInfinity` in a small static helper instead of `double.IsFinite`. The file already uses only `System` and `System.Linq`, and the older framework APIs are certain to exist wherever this builds. The same helper serves the setter and validation, so both apply the same rule.

The string properties have the opposite problem. The constructor gives both the filename and the mass list an empty string as value and default, which shows that "no reference file" is meant to be represented as empty, not null. Nothing stops a caller from assigning null, and a value restored from saved state could probably be null as well. In both cases the getter hands null to code that probably expects a string it can test for emptiness. I normalise in both directions: the setters store `string.Empty` for null, and the getters return `string.Empty` if the stored value is null. Readers then never see null, whichever path the value came in by.

For the filename I go one step further and trim it, so a whitespace-only name becomes empty and stray leading or trailing blanks disappear. A filename made only of blanks cannot name a real reference file, and padding around a path is almost certainly pasted input. Assigning "   " today stores "   " and returns it, so a later "is a file set" check that tests for empty would wrongly say yes. After the change the same assignment stores and returns "". A name such as " refs.csv " comes back as "refs.csv".

I deliberately do not trim the mass list contents. That string holds the whole file body, not a name, and leading or trailing whitespace or line breaks may be part of how the list is laid out. Null becomes empty, and anything else is kept character for character. The existing comment that the filename and contents are stored independently remains true, and I do not try to make the two consistent. That is a separate question from invalid input.

The selected ranges are a reference type that the setter swaps in whole. Assigning null would leave the parameter with no collection. The constructor went to the trouble of giving the value a float type and m/z unit, and every later reader of `SelectedRanges` would then receive null. I throw `ArgumentNullException` for `value` and tell callers to pass an empty collection when they mean "no ranges". I considered substituting a fresh empty collection, but I only know the properties the constructor sets on a `RangeCollection`, not how to build one correctly configured. Rejecting is the honest option. Non-null collections are assigned exactly as today, and the comment about unit settings not carrying over still applies.

Setters only guard the front door. The class exists so the values survive between sessions, and a restored set probably reaches its parameters without going through these properties. So `Validate` also has to catch the bad cases. It currently stores and returns `base.Validate()`. I keep that call first and only run the extra checks when the base result is true, so anything the base already rejects is still rejected for the same reason. The extra check fetches the tolerance parameter and the range parameter through the indexer with `as`, and it treats a missing parameter, a non-finite tolerance or a null range collection as invalid. The combined result is then stored in `IsValid` as before, under the same lock, and the doc comment is updated to say validation now covers these values as well.

Checking the parameters with null tests inside validation has a side benefit. A restored set that lacks one of these keys now validates as false instead of throwing a `NullReferenceException` from a property getter later. I leave the getters' own unchecked casts alone, apart from the string null-coalescing. Making every accessor tolerant of missing keys would be a broader change than this task.

Callers that pass sensible values see no difference. Finite tolerances, real filenames, non-null contents and non-null range collections all flow through as before, and `Validate` on a default-constructed set should still succeed, since its tolerance is 50.0 and its range collection comes from the parameter. The visible changes are all at the edges: new exceptions for NaN or infinite tolerances and for null ranges, empty strings in place of null, trimmed filenames, and `Validate` returning false for a set holding a non-finite tolerance or no ranges.

Tests should pin each of those down. Setting the tolerance to `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting 50.0 or 1.0 still works. Assigning null to either string property reads back as `string.Empty`, and "   " assigned to the filename reads back as empty while " a.csv " reads back as "a.csv". Mass list contents with surrounding newlines read back unchanged. Null for `SelectedRanges` throws `ArgumentNullException`. A fresh set validates as true and sets `IsValid` to true.

The validation path also needs a test that bypasses the setter, for instance by writing NaN straight into the `IDoubleParameter` obtained from the indexer. `Validate` should then return false and leave `IsValid` false. A clone of such a set should behave the same, since the copy constructor probably copies the parameters unchanged.

@@ -117,8 +117,10 @@
     #region
 
     /// <summary>
-    /// The result of base validation is also stored in IsValid, so callers can read the outcome
-    /// later without validating again.
+    /// The result of validation is also stored in IsValid, so callers can read the outcome
+    /// later without validating again. Besides base validation, a set is invalid when its
+    /// tolerance is not a finite number or its selected ranges are missing, which can happen
+    /// for state restored from a previous session.
     /// </summary>
     public override bool Validate()
     {
@@ -127,6 +129,10 @@
       lock (this)
       {
         bool isValid = base.Validate();
+        if (isValid)
+        {
+          isValid = HasUsableValues();
+        }
         IsValid = isValid;
         return isValid;
       }
@@ -164,6 +170,40 @@
     #endregion
 
 
+    #region value checks
+
+    /// <summary>
+    /// Checks the values that base validation does not catch: a tolerance that is not a finite
+    /// number, and a missing range collection. Both can arrive through restored program state
+    /// without passing through the property setters.
+    /// </summary>
+    private bool HasUsableValues()
+    {
+      IDoubleParameter tolerance = this[KeyLastUsedToleranceValue] as IDoubleParameter;
+      if (tolerance == null || !IsFinite(tolerance.Value))
+      {
+        return false;
+      }
+
+      IRangeCollectionParameter ranges = this[KeySelectedRanges] as IRangeCollectionParameter;
+      if (ranges == null || ranges.Value == null)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// True when the value is neither NaN nor positive or negative infinity.
+    /// </summary>
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    #endregion
+
     #region properties
 
     /// <summary>
@@ -198,9 +238,15 @@
       }
       set
       {
+        // NaN slips past range comparisons, and infinity has no meaning as a tolerance, so both
+        // are refused before they can be stored and carried into the next session.
+        if (!IsFinite(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The recalibration tolerance must be a finite number.");
+        }
         IDoubleParameter param = this[KeyLastUsedToleranceValue] as IDoubleParameter;
-        // Whether an out-of-range tolerance is rejected or clamped is decided by the parameter and
-        // the limits set in the constructor.
+        // Whether an out-of-range finite tolerance is rejected or clamped is decided by the
+        // parameter and the limits set in the constructor.
         param.Value = value;
       }
     }
@@ -214,12 +260,14 @@
       get
       {
         IStringParameter param = this[KeyLastUsedReferenceMassFilename] as IStringParameter;
-        return param.Value;
+        return param.Value ?? string.Empty;
       }
       set
       {
         IStringParameter param = this[KeyLastUsedReferenceMassFilename] as IStringParameter;
-        param.Value = value;
+        // A null or blank filename means no reference file was used. It is stored as the empty
+        // default, and surrounding whitespace is dropped from real names.
+        param.Value = value == null ? string.Empty : value.Trim();
       }
     }
 
@@ -232,14 +280,15 @@
       get
       {
         IStringParameter param = this[KeyLastUsedReferenceMassList] as IStringParameter;
-        return param.Value;
+        return param.Value ?? string.Empty;
       }
       set
       {
         IStringParameter param = this[KeyLastUsedReferenceMassList] as IStringParameter;
         // This holds the file contents, not the filename. The two are stored independently and
-        // nothing here keeps them consistent.
-        param.Value = value;
+        // nothing here keeps them consistent. Null is stored as the empty default; other
+        // contents are kept exactly, since whitespace may be part of the file layout.
+        param.Value = value ?? string.Empty;
       }
     }
 
@@ -255,6 +304,12 @@
       }
       set
       {
+        // Without a collection every later reader of the ranges would get null. Callers that
+        // mean "no ranges" pass an empty collection instead.
+        if (value == null)
+        {
+          throw new ArgumentNullException("value", "The selected ranges cannot be null; pass an empty collection instead.");
+        }
         IRangeCollectionParameter param = this[KeySelectedRanges] as IRangeCollectionParameter;
         // The assigned collection replaces the value as a whole. Unit and type settings made in
         // the constructor may not carry over to it.
